The loading window's dots stand still exactly when it matters. Callers start the splash, do their slow work on the same thread and then finish it, and the animation needs that thread's message loop, so the text never changes and the program looks hung. The dots should keep moving at the configured interval for as long as the window is up, however busy the caller is. Start should still return only once the text is on screen, and Finish only once the window is gone. If the user closes the window early, Finish should still return normally.

The splash exists to say that something is still going on, and its only sign of life is the row of dots after "Loading". Today that sign depends on the thread that calls Start. The form is built there, the WinForms timer is started there, and both can only act when that thread pumps messages. The comment in TimerTick says as much: Invalidate only queues a repaint, so the dots advance only while a message loop is running.

Callers use it as a bracket: they set AnimationInterval to 200, call Start, and later call Finish on the same object. What stands between is probably slow synchronous work on the UI thread, since that is the usual reason to put up a loading window. During such work nothing pumps, so the timer's ticks are never delivered, m_iStep is not incremented, and the window keeps whatever Refresh painted at the outset.

Take an interval of 200, a fresh object and three seconds of blocking work. Under the present lines m_iStep is 0 at Start and still 0 at Finish, so the text is a bare "Loading" all the way through. With a message loop of its own, the splash has had about five ticks after one second, and 5 modulo 4 is 1, so one dot is drawn. After three seconds it has had about fifteen, and 15 modulo 4 is 3, so three dots are drawn. The user sees movement throughout, which is the point of the window.

The cause is where the window lives, so I want to move the window and not tune the timer. Calling Refresh instead of Invalidate in TimerTick would not help, because the tick itself never arrives on a blocked thread. A threading timer that invalidates the form from outside would deliver ticks, but the repaint would still wait for the blocked thread. Asking callers to pump events during their work would invite re-entrant clicks into half-finished operations, and every caller would have to change. A dedicated thread with its own loop cures it inside this class and leaves the public members as they are.

Start therefore creates an STA thread, and that thread builds the form and the timer, shows and refreshes the form, starts the timer and enters Application.Run. Creating everything on the thread that pumps matters, because a window and a WinForms timer both belong to the thread that creates them. I make it a background thread so that a caller who never reaches Finish, perhaps because of an exception, does not leave a process that refuses to exit.

Two promises of Start have to survive the move. The text is on screen when it returns, and the properties are read as they stand at the call. Waiting on an event that the splash thread sets after Refresh and after the timer starts keeps both: by the time the caller continues, the values have been used and the first paint has happened. It also means m_Form is assigned before Finish can look at it. The price is that a failure to create the window would now surface on the splash thread and not from Start, which I accept for such a plain form.

Finish may no longer touch the form directly, since it now belongs to another thread. It posts Close to the form with BeginInvoke and then joins the thread. If Finish comes so quickly that the splash thread has not yet entered Application.Run, the posted call simply waits in the queue until the loop begins, because the handle already exists from Show. Closing the form passed to Application.Run ends the loop, and the same thread then stops and disposes the timer and disposes the form. The join keeps the other half of the bargain: when Finish returns, the window is gone.

A live loop brings one new situation. The user can now close the splash, for instance with Alt+F4, while the caller is still working, and the window really disappears then. BeginInvoke on a form without a handle throws InvalidOperationException, which would turn a harmless keystroke into a failure in the caller. I catch just that exception, because it means the window is already closed and its thread is ending unaided; the join then returns promptly. The same path makes a repeated Finish harmless. Finish without any Start still fails on a null field, now the form where today it is the timer, as the header comment warns.

Importing System.Threading has a side effect: that namespace has its own Timer, so the bare name used for m_Timer would become ambiguous. An alias that ties Timer to the WinForms class settles it without touching the declarations. The comments that tie the animation to the caller's message loop become false too, so the header, the class summary and the remark in TimerTick all need new wording.

The dot counter stays as it is. It is still never reset, so a second Start continues from the last count, and it is now incremented only on the splash thread. Each run ends with a join before the next one normally begins, so successive threads do not compete for it.

A test should block the calling thread with a sleep of several intervals between Start and Finish and check that the drawn text changes meanwhile. It should also call Finish immediately after Start, call it after the window has been closed from outside, and run Start and Finish twice on one object. By hand I would check that focus goes back to the main window afterwards, since the splash and that window now sit on different threads.

@@ -1,19 +1,22 @@
 /*
  * Shows a borderless, topmost black 200 by 60 window that draws "Loading" followed by up to three
- * dots, repainted on each tick of a WinForms timer. Start builds the form and the timer from the
- * property values as they stand at that moment, so changing CenterPosition or AnimationInterval
- * later has no effect until the next Start. Finish uses the timer and form that Start created, so
- * it needs a Start before it.
+ * dots, repainted on each tick of a WinForms timer. The window lives on a thread of its own, so the
+ * dots keep moving while the caller is busy. Start builds the form and the timer from the property
+ * values as they stand at that moment, so changing CenterPosition or AnimationInterval later has no
+ * effect until the next Start. Finish uses the thread and form that Start created, so it needs a
+ * Start before it.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace CalnoRix
 {
     /// <summary>
-    /// A small busy window: Start() shows it on top, Finish() closes it. While the message loop
-    /// runs, its dots move every AnimationInterval milliseconds.
+    /// A small busy window: Start() shows it on top, Finish() closes it. In between, its dots move
+    /// every AnimationInterval milliseconds, even while the calling thread is blocked.
     /// </summary>
     public class SmartSplash
     {
@@ -23,6 +26,7 @@
         private string m_strLoadingImagePathname = "";
         private Form m_Form = null;
         private Timer m_Timer = null;
+        private Thread m_Thread = null;
         /// <summary>
         /// Counts timer ticks and is never reset, so a second Start continues the dot count where
         /// the last one stopped; only its remainder modulo 4 is drawn.
@@ -54,6 +58,39 @@
 
         public void Start()
         {
+            using (ManualResetEvent shown = new ManualResetEvent(false))
+            {
+                m_Thread = new Thread(new ParameterizedThreadStart(RunSplash));
+                m_Thread.SetApartmentState(ApartmentState.STA);
+                // A background thread does not keep the program alive if Finish is never called.
+                m_Thread.IsBackground = true;
+                m_Thread.Start(shown);
+                // Once this returns, the properties have been read and the text is on screen.
+                shown.WaitOne();
+            }
+        }
+
+        public void Finish()
+        {
+            try
+            {
+                // The form belongs to the splash thread, so it has to be closed there.
+                m_Form.BeginInvoke(new MethodInvoker(m_Form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closed, so its thread ends without being asked.
+            }
+            m_Thread.Join();
+        }
+        #endregion
+
+        /// <summary>
+        /// Body of the splash thread: builds and shows the window, sets the event passed in, and
+        /// pumps messages until the window is closed.
+        /// </summary>
+        private void RunSplash(object shown)
+        {
             m_Form = new Form();
             m_Form.FormBorderStyle = FormBorderStyle.None;
             m_Form.ShowInTaskbar = false;
@@ -72,22 +109,19 @@
             // run.
             m_Form.Refresh();
             m_Timer.Start();
-        }
-
-        public void Finish()
-        {
+            ((ManualResetEvent)shown).Set();
+            // Returns when the form is closed.
+            Application.Run(m_Form);
             m_Timer.Stop();
             m_Timer.Dispose();
-            m_Form.Close();
             m_Form.Dispose();
         }
-        #endregion
 
         private void TimerTick(object sender, EventArgs e)
         {
             m_iStep++;
-            // Invalidate only queues a repaint, so the dots advance only while a message loop is
-            // running.
+            // Invalidate only queues a repaint; the splash thread's own message loop carries it
+            // out.
             m_Form.Invalidate();
         }
 
